The export test is named for rows held under their groups, but it only checks that each serial and each "Total: n" text appears somewhere in the file. A row printed under the wrong location, printed twice, or printed above every group line would still pass, and the empty export is never checked for stray group lines. The test should prove the grouping. Each row should appear exactly once, under a group line, and each group's stated total should equal the rows beneath it. Excel and the no-data export should show no group lines at all.

Today the theory exports the grouped Tool Inventory report twice per attachment type, once with rows and once empty. It reads each file back as text and runs a series of `Assert.Contains` checks. For every type it expects the six serials and the standard number "TW-100", and for every type except Excel it also expects the strings "Total: 3", "Total: 2" and "Total: 1". It expects "TW1003" to be absent. For Excel it expects no "GroupByLocationName". The empty export only has to contain "The report had no data.".

None of these checks looks at position. The test name promises rows under their groups, and the class summary says the same, but the assertions never relate a row to a group line. Grouping could break in several ways and every check would still pass: rows assigned to the wrong location, a row repeated in two groups, rows printed above the first group line, or totals that no longer match their rows. The three totals are just strings somewhere in the file.

The data itself gives a way to check this without knowing the location names. The six serials the test already expects are one per Tool Inventory row, and 3 + 2 + 1 is 6. The group lines carry the totals, and the rows sit under their group lines. So if I cut the text at each "Total: n" match, each piece runs from one group line to the next, or to the end of the file. The number of serial occurrences in a piece must then equal that piece's n. In addition, every serial must occur exactly once in the whole text, and none may occur before the first group line. Together these pin the grouping down as tightly as the test can without the fixture's location names.

To do this I want the serials as one static array on the class instead of an inline array inside `Assert.All`. The presence check then becomes the serials plus "TW-100", which checks exactly what it checks now. The grouping checks reuse the same list, so the two can't drift apart. The array's doc comment records why its length matters: the totals add up to it.

For counting I add a small helper that counts non-overlapping regex matches of an escaped value. `Regex.Escape` matters here in principle, because a serial with a regex metacharacter would otherwise be misread. None of these serials has one, so it is just the safe default. I prefer counting to `Contains` because "exactly once" and "as many as the total" both need a count.

The group splitter finds every match of "Total: (\d+)" with its index. For each match it returns the parsed total and the substring from that match to the next match's index, or to `text.Length` for the last one. Parsing uses `CultureInfo.InvariantCulture`, which the file already imports, so the digits parse the same whatever the machine's culture. I return a list of `KeyValuePair<int, string>`. That keeps the types standard and the `Assert.All` lambda readable: `g.Key` is the total and `g.Value` is the piece.

The assertion helper first requires exactly three group lines. The three distinct totals are already required, and a fourth "Total:" line, such as a stray grand total or a duplicated group, would break the arithmetic. Next it requires each serial once in the whole text. It then takes the text before the first group match and requires that no serial appears there, and finally that every group's total equals the summed serial count of its piece. The head is found with `Regex.Match(text, @"Total: \d+").Index`. By then the count check has guaranteed a match, so the index is valid.

An example shows the difference. Suppose the Txt export printed a "Total: 2" line followed by TW1001 alone, then a "Total: 1" line followed by TW1002 and DB2001. Today every `Contains` passes. With the new checks the first piece counts 1 against a total of 2, and the assertion fails naming 2 expected and 1 actual. A correct file, with "Total: 2" followed by TW1001 and TW1002 and no other serial before the next group line, counts 2 and passes.

The formats differ in what the text is. For PDF, `PdfText` turns each Tj string into a line in drawing order. Drawing order follows the layout, so a group line's text comes before the rows under it. For RTF, HTML and Txt the raw file is searched, and markup between the group line and the rows does not matter because only serials are counted. An HTML file could in principle repeat a serial in an attribute. The exactly-once check would catch that too, and that is the behaviour I want the export to keep.

Excel is the exception. Its comment says the rows are listed without their group lines or the hidden group column. The existing check covers only the column, so I add the other half that the comment already claims: no "Total:" text at all. I also require each serial exactly once among the cells, because losing the group lines must not lose or duplicate rows. The Excel text is the used cells joined by newlines, so one row gives one cell per serial.

The empty export gains two checks beside the no-data row. It must hold no "Total:" text and none of the serials. With no rows there are no groups, and a leftover group line or row there would mean the no-data path renders stale content. I read the empty file once into a local instead of calling `Text(none)` inline. The no-data assertion stays as it is.

I considered a separate theory for grouping. It would export every type again and repeat the presence checks, so I keep one theory and branch as the file already does. The name `ExportHoldsTheRowsUnderTheirGroupsOrTheNoDataRow` becomes accurate rather than aspirational, and no caller outside the class depends on anything I touch. `Export`, `Text` and `PdfText` keep their signatures and behaviour. The TIFF fact is untouched, since its image cannot be read as text.

No existing check is dropped or loosened. "TW1003" must still be absent, the three totals must still appear, and the Excel column name must still be missing. The file header comment and class summary get one clause each, saying the rows are now counted under each group.

@@ -1,6 +1,7 @@
 /*
  * Exports the sample Tool Inventory report, grouped by location, in each attachment type, and
- * reads the files back as text to look for the expected rows, group totals or the no-data row. For
+ * reads the files back as text to look for the expected rows, group totals or the no-data row, and
+ * counts the rows written under each group line against the total that line states. For
  * PDF it inflates the content streams and maps glyph ids back to characters through the fonts'
  * ToUnicode ranges. TIFF is checked only by image height.
  */
@@ -21,11 +22,14 @@
 namespace ToolControlReports.Tests
 {
     /// <summary>
-    /// Each export type writes the report's rows, grouped Tool Inventory rows under their group lines, and the no-data row.
+    /// Each export type writes the report's rows, grouped Tool Inventory rows under their group lines, and the no-data row;
+    /// each row is written once, under the group line whose total counts it.
     /// </summary>
     public class ReportExportTests : IClassFixture<Plant>
     {
         readonly Plant plant;
+        /// <summary>The serials of the Tool Inventory rows, one per row; the group totals 3, 2 and 1 add up to this many.</summary>
+        static readonly string[] Serials = { "TW1001", "TW1002", "DB2001", "GL3001", "SK5001", "CAB4001" };
         /// <summary>
         /// xUnit builds the Plant fixture once and shares it among all tests in this class.
         /// </summary>
@@ -65,6 +69,9 @@
             }
         }
 
+        /// <summary>How many times value appears in text, counting matches that do not overlap.</summary>
+        static int Occurrences(string text, string value) => Regex.Matches(text, Regex.Escape(value)).Count;
+
         /// <summary>
         /// PdfSharpCore draws text as glyph ids in compressed content streams; each font's ToUnicode map turns them back.
         /// </summary>
@@ -95,6 +102,33 @@
                     .Select(i => glyphs[Regex.Replace(m.Groups[1].Value, @"\s", "").Substring(i, 4)]).ToArray())));
         }
 
+        /// <summary>
+        /// Cuts the text at each "Total: n" group line and gives, per group, the total the line states and the part of
+        /// the text from that line to the next group line or the end, where the group's rows are written.
+        /// </summary>
+        static List<KeyValuePair<int, string>> Groups(string text)
+        {
+            var lines = Regex.Matches(text, @"Total: (\d+)").Cast<Match>().ToList();
+            return lines.Select((m, g) => new KeyValuePair<int, string>(
+                int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+                text.Substring(m.Index, (g + 1 < lines.Count ? lines[g + 1].Index : text.Length) - m.Index))).ToList();
+        }
+
+        /// <summary>
+        /// Three group lines; each serial written once, none above the first group line, and each group line's total
+        /// equal to the number of serials below it up to the next group line.
+        /// </summary>
+        static void AssertGrouped(string text)
+        {
+            var groups = Groups(text);
+            Assert.Equal(3, groups.Count);
+            Assert.All(Serials, s => Assert.Equal(1, Occurrences(text, s)));
+            // Every row belongs to a location, so nothing is written before the first group line.
+            var head = text.Substring(0, Regex.Match(text, @"Total: \d+").Index);
+            Assert.All(Serials, s => Assert.Equal(0, Occurrences(head, s)));
+            Assert.All(groups, g => Assert.Equal(g.Key, Serials.Sum(s => Occurrences(g.Value, s))));
+        }
+
         [Theory]
         [InlineData(ReportAttachmentTypes.Excel)]
         [InlineData(ReportAttachmentTypes.Pdf)]
@@ -109,16 +143,28 @@
             {
                 var text = Text(file);
                 // Serials and a standard number expected somewhere among the grouped rows.
-                Assert.All(new[] { "TW1001", "TW1002", "DB2001", "GL3001", "SK5001", "CAB4001", "TW-100" }, v => Assert.Contains(v, text));
+                Assert.All(Serials.Concat(new[] { "TW-100" }), v => Assert.Contains(v, text));
                 // This serial must not appear in the Tool Inventory rows.
                 Assert.DoesNotContain("TW1003", text);
                 // Excel lists the rows without their group lines or the hidden group column.
                 if (type == ReportAttachmentTypes.Excel)
+                {
                     Assert.DoesNotContain("GroupByLocationName", text);
+                    Assert.DoesNotContain("Total:", text);
+                    // Without group lines each row is still written once, so each serial is one cell.
+                    Assert.All(Serials, s => Assert.Equal(1, Occurrences(text, s)));
+                }
                 else
+                {
                     Assert.All(new[] { "Total: 3", "Total: 2", "Total: 1" }, v => Assert.Contains(v, text));
-                // The empty export must still be written, with the no-data row.
-                Assert.Contains("The report had no data.", Text(none));
+                    // Each row sits under the group line whose total counts it.
+                    AssertGrouped(text);
+                }
+                // The empty export must still be written, with the no-data row and no group lines or rows.
+                var noneText = Text(none);
+                Assert.Contains("The report had no data.", noneText);
+                Assert.DoesNotContain("Total:", noneText);
+                Assert.All(Serials, s => Assert.DoesNotContain(s, noneText));
             }
             finally
             {
